When the user cancels a macOS save, folder or open panel, the result says OK is false but is still filled in with whatever location the panel holds at that moment. A caller that looks at the path rather than at OK can then write to, or open, something the user declined.

A dismissed panel should report no choice at all: a null FileName from the two save methods, and an empty, non-null FilePaths from the open method. Confirmed panels must keep returning what they return today, and the method signatures must stay the same.

All three methods end the same way. They run the panel modally, cast the response to an int, and build a result object in which OK is the comparison with 1. The path part of that object is not tied to the comparison. The save methods take `Url?.Path` from the panel, and the open method projects every entry of `Urls`, whether the user pressed the confirm button or cancelled.

That is the cause of the problem. The panel's URL is the panel's own state, not a record of a decision. A save panel has a directory and a name in its field before the user touches anything, so after a cancel it can probably still produce a full URL from them. The result then contradicts itself: OK says nothing was chosen, while FileName names a file.

Take a save panel opened on /Users/Shared with the name report.pdf, which the user cancels. The response is 0, so today OK is false, but FileName is /Users/Shared/report.pdf if the panel still holds that URL. With the new lines the response differs from 1, so the method returns early with OK false and FileName null. If the user confirms instead, the response is 1 and both versions give OK true and /Users/Shared/report.pdf.

The open panel has the same flaw with a list. If /Users/Shared/a.txt is still in `Urls` when the user cancels, today's result has OK false and a one-element FilePaths. Afterwards it has OK false and a list with no elements. A caller that simply loops over FilePaths then does nothing, which is what cancelling means. A confirmed selection of two files still gives both paths, in the order `Urls` supplies them.

I could leave this alone and say that every caller must test OK first. Careful callers probably do, but the result type makes the mistake easy, and the cost is lopsided: an overlooked check on a save path can overwrite a file the user had just decided not to touch. The three methods know the answer to the modal run, so they are the right place to make the two halves of the result agree.

Another way is to keep the single object initialiser and put a conditional on the path line in each method. That would work, but it leaves OK and the path as two separate decisions on the same response, which is how they came apart to begin with. I prefer to leave early when the response is not OK. Below that point the panel is known to be confirmed, OK is plainly true, and its URLs are read only there. On the cancel path `Urls` is no longer touched, so that path stops depending on what the wrapper returns for a dismissed panel.

For the empty values I follow what the present lines already allow. FileName can be null today, because `Url?.Path` yields null when the panel has no URL, so a null there is nothing new for callers. FilePaths is always built with `ToList()`, so callers may rightly expect a list object and loop over it without a check. Returning null for it would turn a harmless cancel into an exception, so a cancelled open panel gets a fresh empty `List<string>`. It is created on each call, so a caller that adds to it affects nobody else.

One case deserves care: a confirmed panel that has no URL. Today that gives OK true with a null FileName, and I keep it exactly so. Turning it into a cancel would be a different decision, and nothing here calls for it. Responses other than 1 and 0 need no special treatment either. They already give OK false, and they now take the same early return as an ordinary cancel.

The number 1 would now be compared in three early exits, so I give it a name, `PanelOkResponse`, and move the explanation of AppKit's response to it. The two save methods share one small helper for their cancelled result, and the open method gets its own because its result type differs. Both helpers are private and static, as they use no panel and no instance state. The comment at the head of the file also has to state the rule, since it describes how results are reported and says nothing about paths after a cancel.

Compatibility is simple. Signatures, result types and the public constructor stay as they are, so the factory that lazily builds this class with no arguments is unaffected. The only difference a caller can notice is the content of a result whose OK is false. Code that deliberately reads the path after a cancel, perhaps to remember the last folder, would lose it. That seems unlikely, but a search for uses of FileName and FilePaths outside an OK check is still worth doing.

A test should pin down both outcomes for each method: with a response of 0 and a panel that still holds URLs, FileName is null or FilePaths is empty and not null; with a response of 1, the paths match the panel's. The panels come from static properties, so whether a fake can be put behind them still has to be checked. If it cannot, cancelling each panel by hand with a name filled in or a file highlighted covers the important half.

@@ -2,7 +2,8 @@
  * Shows the macOS save and open panels through the BB panel wrappers and returns the choice as
  * result objects. Each method sets the panel fields it needs, runs the panel modally, and reports
  * OK when it returns 1. Extensions may be given with or without dots, since every dot is removed
- * before the panel gets them.
+ * before the panel gets them. A path is reported only together with OK: a cancelled panel gives a
+ * null FileName or an empty FilePaths, whatever location the panel itself still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class SaveOpenUtilitiesMac : ISaveOpenUtilities
     {
+        // AppKit's OK response from a modal panel; cancel and every other response mean that the
+        // user chose nothing.
+        private const int PanelOkResponse = 1;
+
         public SaveOpenUtilitiesMac()
         {
 
@@ -41,12 +46,18 @@
                 sp.Prompt = pDialogTitle;
             }
 
-            // 1 is AppKit's OK response; cancel and other responses give OK false.
+            // The panel can still hold the proposed name and directory after a cancel, so its URL
+            // is read only once the user has confirmed.
             var iModalResult = (int)sp.RunModal();
+            if (iModalResult != PanelOkResponse)
+            {
+                return CreateCancelledSaveResult();
+            }
+
             // FileName is null when the panel has no URL.
             return new SaveDialogResult()
             {
-                OK = iModalResult == 1,
+                OK = true,
                 FileName = sp.Url?.Path
             };
         }
@@ -65,10 +76,17 @@
                 dialog.Title = pDialogTitle;
                 dialog.Prompt = pDialogTitle;
             }
+
+            // As with the save panel, a folder left highlighted on cancel is not a choice.
             var iModalResult = (int)dialog.RunModal();
+            if (iModalResult != PanelOkResponse)
+            {
+                return CreateCancelledSaveResult();
+            }
+
             return new SaveDialogResult()
             {
-                OK = iModalResult == 1,
+                OK = true,
                 FileName = dialog.Url?.Path
             };
         }
@@ -89,14 +107,40 @@
                 dialog.Title = pDialogTitle;
                 dialog.Prompt = pDialogTitle;
             }
+
+            // Files left highlighted on cancel are not a choice either.
             var iModalResult = (int)dialog.RunModal();
+            if (iModalResult != PanelOkResponse)
+            {
+                return CreateCancelledOpenResult();
+            }
+
             // FilePaths holds every selected path, and more than one only when multiple selection
             // is on.
             return new OpenDialogResult()
                                        {
-                                           OK = iModalResult == 1,
+                                           OK = true,
                                            FilePaths = dialog.Urls.Select(url => url.Path).ToList()
                                        };
         }
+
+        private static SaveDialogResult CreateCancelledSaveResult()
+        {
+            return new SaveDialogResult()
+            {
+                OK = false,
+                FileName = null
+            };
+        }
+
+        // FilePaths is empty rather than null, so callers can always loop over it.
+        private static OpenDialogResult CreateCancelledOpenResult()
+        {
+            return new OpenDialogResult()
+            {
+                OK = false,
+                FilePaths = new List<string>()
+            };
+        }
     }
 }
